The starter-bar summary gives a view no way to tell a finished calculation from a blank one: before any message arrives it holds zeros, and neither tension nor compression is set. While a result is being taken over, listeners are also told about the first value when the others are still old. Views should be able to bind to HasResult, HasLoadCase and IsSummaryComplete, the last being true once both a result and a load case have arrived. Listeners should hear about a message only when all its values are in place, in today's order.

The class is a receiver: it waits for messages and mirrors what they carry into bindable properties. That leaves two moments in which what it shows is not a calculation at all. One is the time before the first messages arrive, and the other is the short stretch while a message is being copied. Both come from the same gap, which is that the class has no notion of a message having been taken over as a whole.

The first moment is the more visible one. A numeric field such as _yieldStrength starts at zero, and the tension and compression flags are both false until their message comes in. PsiR is the exception, because the constructor sets it to 0.75. A view bound to these properties therefore shows zeros beside one plausible-looking factor, and nothing in the class says that no result exists yet.

The second moment sits in OnPIRResultMessageReceived. It assigns eleven properties one after another, starting with CalculationSummary and ending with AreaRatio, and every property setter raises PropertyChanged. So the notification for CalculationSummary goes out while DevelopmentLength and the rest still belong to the previous result, or to no result.

Take a new instance that receives a result with a DevelopmentLength of 420 and a DrillingLength of 450. Today a listener that reacts to the CalculationSummary notification and reads DevelopmentLength gets 0, and one that reacts to DevelopmentLength and reads DrillingLength also gets 0. With the new handling both reads give 420 and 450, because every value is stored before the first name is raised. If an earlier result held 300, the first read today gives 300 next to the new summary collection, which is harder to spot than a zero.

The load case has the same flaw in a smaller form. OnIsTensionReceived sets IsTension first and IsCompression second. If the view holds compression and a message with Value 1 arrives, the IsTension notification goes out while both flags are true. In the other direction, with Value 0 after tension, both are false at that point. The handler's own comment promises exactly one true flag only after it has finished, so a listener running inside it does not get that guarantee.

I want the handlers to keep assigning through the properties. Writing the backing fields directly and then raising a list of names would also work, but it would keep a second list of eleven names in step with the assignments, and it would bypass whatever the setters do. Instead, RaisePropertyChanged queues names while a message is being stored, and a small StoreMessage method raises them once the assignments are done. The order of the notifications then follows the order of the assignments, as it does now.

A single PropertyChanged with an empty name would be shorter still, since WPF takes it to mean that everything has changed. I reject it because a code listener that compares property names would stop matching. It would also refresh things the message does not carry, such as PsiR and the excess flag. Keeping the individual names means existing listeners hear the same ones as before, only later and with the new ones after them.

For the blank state I add HasResult and HasLoadCase, each set at the end of its handler, and IsSummaryComplete, which is simply both of them together. Testing DevelopmentLength against zero in the view would be a guess about what a calculation may return, and it would say nothing about the load case. A flag set by the arrival of the message states the fact directly. The two separate flags also let a view say which half is still missing.

The excess-reinforcement flag stays out of the completeness test on purpose. For tension and compression, both being false is a state no handled message produces, so a missing message is a real hole. For the excess flag, false is an ordinary value, and whether that message is sent for every calculation still has to be checked. If it is probably sent only when somebody changes the option, requiring it would keep IsSummaryComplete false for good.

IsSummaryComplete promises no more than its name and comment say: both halves have arrived. It does not claim that the load case on display is the one the result was calculated with, since nothing in the handler ties one message to the other. If a load case message follows a result, the flag remains true. Judging whether a result is out of date would depend on the order in which the messages are sent, and I prefer not to build that assumption in here.

The errors need some care. If an assignment throws halfway, the values already stored have been announced today, so StoreMessage raises the queued names in a finally block and the exception still travels on. HasResult is assigned last, so a first result that fails partway leaves it false. If a listener throws, today the remaining values are never copied; afterwards they are already stored, and only the later notifications are lost. I consider that the better of the two outcomes.

Re-entrancy matters as well, because a listener may cause another message to be handled while the names are being raised. The storing flag is cleared before the loop starts, and the loop runs over a copy after the queue has been emptied. A nested message therefore stores its values and raises its own names without disturbing the outer loop. The outer loop then continues with its remaining names, and readers get the newest values, which is harmless.

For callers little changes. The view sets its DataContext from the parameterless constructor, and that constructor keeps its signature. The new flags have no public setter, because only a handled message may set them, so a binding to them must be one-way; that is the default for properties like Visibility and IsEnabled, but not for IsChecked on a check box. Each handled result or load case now also raises two extra names, its own flag and IsSummaryComplete. The markup that would make use of them is separate work.

A test should pin down the three states: all flags false on a new instance, one true and IsSummaryComplete still false after only a result or only a load case, and all true after both in either order. It should subscribe to PropertyChanged, send a result, and check that DrillingLength and AreaRatio already hold their new values when the CalculationSummary name arrives. A second check should switch from compression to tension and assert that exactly one flag is true at every notification. The order of the eleven existing names deserves an assertion too, since that is what the queue is meant to preserve.

@@ -4,13 +4,17 @@
  * summary collection, lengths, material values, PsiT, PsiE, PsiS and AreaRatio. Separate messages
  * set the excess-reinforcement flag and the tension/compression pair. No message carries PsiR: the
  * constructor sets it to 0.75. Every property setter raises PropertyChanged, so bound elements
- * refresh whenever a message is handled.
+ * refresh whenever a message is handled. A result or load case is stored as a whole before its
+ * notifications go out, so a listener reacting to one of them never reads a half-copied message.
+ * HasResult, HasLoadCase and IsSummaryComplete tell a view whether the values come from messages
+ * or are still the defaults of a new instance.
  */
 using System.ComponentModel;
 using DALRONO.TORMEREX.BusinessLogic.Messages;
 using DALRONO.TORMEREX.Shared.Utility;
 using DALRONO.TORMEREX.BusinessLogic.Models;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -42,6 +46,16 @@
         private double _lambda;
         private double _barDiameter;
         private double _yieldStrength;
+        /// <summary>
+        /// Both arrival flags are set by the first message of their kind and never cleared.
+        /// </summary>
+        private bool _hasResult;
+        private bool _hasLoadCase;
+        /// <summary>
+        /// True while StoreMessage runs its assignments; property names are queued during that time.
+        /// </summary>
+        private bool _isStoringMessage;
+        private readonly List<string> _pendingNotifications = new List<string>();
 
         private ObservableCollection<BusinessLogic.Models.CalculationSummary> _calculationSummary;
 
@@ -76,23 +90,29 @@
         }
 
         /// <summary>
-        /// Copies the result values in order, starting with the summary. PsiR, the excess flag and
-        /// the load case are not touched, so they keep what the constructor or their own messages
-        /// set.
+        /// Copies the result values in order, starting with the summary; their notifications follow
+        /// in the same order once all of them are stored. PsiR, the excess flag and the load case
+        /// are not touched, so they keep what the constructor or their own messages set.
         /// </summary>
         private void OnPIRResultMessageReceived(PIRResultMessage obj)
         {
-            this.CalculationSummary = obj.CalculationSummary;                // Design Calculation Summuary
-            this.DevelopmentLength         = obj.DevelopmentLength;          // Development Length
-            this.DrillingLength            = obj.DrillingLength;             // Drilling Length
-            this.BaseMaterialStrength = obj.BaseMaterialStrength; 
-            this.Lambda = obj.Lambda; 
-            this.BarDiameter = obj.BarDiameter; 
-            this.YieldStrength = obj.YieldStrength; 
-            this.PsiT = obj.PsiT; 
-            this.PsiE = obj.PsiE;
-            this.PsiS = obj.PsiS;
-            this.AreaRatio = obj.AreaRatio;
+            StoreMessage(() =>
+            {
+                this.CalculationSummary = obj.CalculationSummary;            // Design Calculation Summuary
+                this.DevelopmentLength = obj.DevelopmentLength;              // Development Length
+                this.DrillingLength = obj.DrillingLength;                    // Drilling Length
+                this.BaseMaterialStrength = obj.BaseMaterialStrength;
+                this.Lambda = obj.Lambda;
+                this.BarDiameter = obj.BarDiameter;
+                this.YieldStrength = obj.YieldStrength;
+                this.PsiT = obj.PsiT;
+                this.PsiE = obj.PsiE;
+                this.PsiS = obj.PsiS;
+                this.AreaRatio = obj.AreaRatio;
+
+                // Last, so that a result that fails partway does not count as received.
+                this.HasResult = true;
+            });
         }
 
         /// <summary>
@@ -105,12 +125,17 @@
 
         /// <summary>
         /// Value 1 means tension; any other value, such as 0, means compression. After this
-        /// handler, exactly one of the two flags is true.
+        /// handler, exactly one of the two flags is true, and its listeners already see them that
+        /// way.
         /// </summary>
         private void OnIsTensionReceived(DesignClass1 obj)
         {
-            this.IsTension = obj.Value == 1 ? true : false;
-            this.IsCompression = obj.Value == 1 ? false : true;
+            StoreMessage(() =>
+            {
+                this.IsTension = obj.Value == 1 ? true : false;
+                this.IsCompression = obj.Value == 1 ? false : true;
+                this.HasLoadCase = true;
+            });
         }
 
         #endregion
@@ -308,6 +333,52 @@
                 RaisePropertyChanged("YieldStrength");
             }
         }
+
+        /// <summary>
+        /// False until a result message has been stored; the values that message supplies are
+        /// only defaults before that.
+        /// </summary>
+        public bool HasResult
+        {
+            get { return _hasResult; }
+            private set
+            {
+                if (value != _hasResult)
+                {
+                    _hasResult = value;
+                }
+                RaisePropertyChanged("HasResult");
+                RaisePropertyChanged("IsSummaryComplete");
+            }
+        }
+
+        /// <summary>
+        /// False until a tension message has been stored; IsTension and IsCompression say nothing
+        /// about the load case before that.
+        /// </summary>
+        public bool HasLoadCase
+        {
+            get { return _hasLoadCase; }
+            private set
+            {
+                if (value != _hasLoadCase)
+                {
+                    _hasLoadCase = value;
+                }
+                RaisePropertyChanged("HasLoadCase");
+                RaisePropertyChanged("IsSummaryComplete");
+            }
+        }
+
+        /// <summary>
+        /// True once both a result and a load case have arrived, in either order. The excess flag
+        /// is not required, because false is an ordinary value for it.
+        /// </summary>
+        public bool IsSummaryComplete
+        {
+            get { return _hasResult && _hasLoadCase; }
+        }
+
         /**
          * Property: CalculationSummary
          * To view Calculation Source 
@@ -332,11 +403,42 @@
         #region Methods
         /// <summary>
         /// Names arrive as plain strings and must match the property names exactly for a binding to
-        /// pick up the change.
+        /// pick up the change. While a message is being stored, the name is only queued.
         /// </summary>
         private void RaisePropertyChanged(string propertyName)
         {
+            if (_isStoringMessage)
+            {
+                _pendingNotifications.Add(propertyName);
+                return;
+            }
             PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Runs all assignments of one message, then raises their notifications in the order of the
+        /// assignments. If an assignment throws, the values stored so far are still announced.
+        /// </summary>
+        private void StoreMessage(Action assignments)
+        {
+            _isStoringMessage = true;
+            try
+            {
+                assignments();
+            }
+            finally
+            {
+                _isStoringMessage = false;
+
+                // A listener may cause the next message to be handled while this loop runs, so it
+                // works on a copy and leaves the queue empty.
+                string[] propertyNames = _pendingNotifications.ToArray();
+                _pendingNotifications.Clear();
+                foreach (string propertyName in propertyNames)
+                {
+                    RaisePropertyChanged(propertyName);
+                }
+            }
         }
         #endregion
     }
